The steps that bind the provider owner, validator and delegate to the active tier are written out twice, once for activation as primary and once for use as a delegate. Keep that wiring in one place so the two paths cannot drift apart, with behaviour unchanged.

Activate and InitializeAsDelegate carry out the same four steps in the same order: initialise ProviderOwner, initialise Validator, call InitializeAsDelegate on DelegateTier, then set ActiveTier. The only difference is the tier they act on, which is this in one and the tier argument in the other. Anyone who adds a step or reorders the sequence has to remember both, and a miss would leave the tier wired differently depending on how it was started.

I move the sequence into a private method, WireToTier, that takes the tier to bind to. Having Activate call InitializeAsDelegate(this, ValidatorUtil) would be shorter, but that method is a public override: a subclass overriding it would then change activation too, and the name would read oddly for a primary tier. InitializeAsDelegate also ignores its validator argument and passes ValidatorUtil on. That looks worth a question some day, but using the argument would alter behaviour, so I leave it alone.

Take a tier A with delegate D. Today A.Activate() binds the owner and validator to A and D, calls D.InitializeAsDelegate(A, ValidatorUtil), sets ActiveTier to A and returns true. With the helper it makes the same calls with the same values. If a tier M owns A, A.InitializeAsDelegate(M, v) passes M to all three calls and ends with ActiveTier equal to M, before and after. With a null DelegateTier, the first two calls still come first, the third throws, and ActiveTier keeps its earlier value on both paths.

Inside the helper the argument is typed ITier rather than Tx9100Tier. The delegate path already makes these calls with an ITier, so they should compile as they stand. The remark about the third call throwing no longer fits Activate's body, so I reword it, and the note on ActiveTier moves along with the assignment. A test should pin the call order, the tier passed to each collaborator and the final ActiveTier for both entry points.

@@ -68,16 +68,11 @@
         /// <summary>
         /// Wires this tier as the primary. The provider owner and validator are bound to this tier
         /// and its delegate, and then the delegate is initialised as a delegate of this tier with
-        /// the same ValidatorUtil. DelegateTier must be non-null here, or the third call throws.
+        /// the same ValidatorUtil. DelegateTier must be non-null here, or the wiring throws.
         /// </summary>
         public override bool Activate()
         {
-            ProviderOwner.Initialize(this, DelegateTier);
-            Validator.Initialize(this, DelegateTier, ValidatorUtil);
-            DelegateTier.InitializeAsDelegate(this, ValidatorUtil);
-            // ActiveTier is later passed to the post-transfer steps and checked for TxMultiTier,
-            // so here those steps act on this tier.
-            ActiveTier = this;
+            WireToTier(this);
             return true;
         }
 
@@ -107,9 +102,20 @@
         /// </summary>
         public override void InitializeAsDelegate(ITier tier, IValidator validator)
         {
+            WireToTier(tier);
+        }
+
+        /// <summary>
+        /// Binds the provider owner, the validator and the delegate to the given tier, in that
+        /// order, and then makes it the ActiveTier.
+        /// </summary>
+        private void WireToTier(ITier tier)
+        {
             ProviderOwner.Initialize(tier, DelegateTier);
             Validator.Initialize(tier, DelegateTier, ValidatorUtil);
             DelegateTier.InitializeAsDelegate(tier, ValidatorUtil);
+            // ActiveTier is later passed to the post-transfer steps and checked for TxMultiTier,
+            // so those steps act on the given tier.
             ActiveTier = tier;
         }
 
